The laser search list in the select-laser dialog can show the same laser more than once. The search goes out on every local address, so a laser that hears it more than once answers more than once, and every answer becomes its own row. When that laser is the current one, several rows come up preselected. A second click on Search also throws away the laser the user had just picked and selects the current one again, so pressing OK can quietly keep the old connection. Each laser should appear once, and a new search should keep the user's pick when that laser answers again.

Today SearchLaser clears the list view, starts the receive tasks, clears clsSearchLaser.laserList, sends the search and sleeps for 1.5 s. It then builds one ListViewItem per entry of a copy of laserList. Nothing in that loop checks whether an entry describes a laser that already has a row. Each row is marked Selected when its IP equals CommonThread.IP. The method comment says the search goes to every local address, and clsSearchLaser.ucRecList holds several receivers. So there is probably one receiving socket per local address, each adding what it gets to the shared laserList. On a PC with two adapters on the same segment, or with an address reachable by more than one broadcast, one laser answers each search it hears, and each answer becomes a row.

Take a concrete case. The laser at 192.168.1.100 with Mac 00-11-22-33-44-55 answers twice, and CommonThread.IP is 192.168.1.100. The present loop adds two identical rows and sets Selected on both. The list view probably allows multiple selection, since that is the default, so the user sees two highlighted rows for one device. btnOK_Click reads SelectedItems[0], so it still gets the right LASER_INFO, but the dialog looks as if two lasers were found. With the new lines, the second answer is dropped before any row is built. There is one row, and only that row is selected.

The second weakness shows on a repeated search. SearchLaser always calls lvLaser.Items.Clear() and then picks the row by CommonThread.IP alone. Suppose the user selects 192.168.1.101 and clicks Search to refresh. The rebuilt list selects 192.168.1.100 again, and the .101 pick is gone. If the user then presses OK without looking closely, laserInfo.IP equals CommonThread.IP, no reconnect happens, and the dialog still returns OK. The result is the opposite of what the user last chose. Both problems come from the same place, building the rows and choosing the preselected row, so I treat them as one fix to how the search result is shown.

To drop duplicates I need a notion of "the same laser". The MAC address is the natural identity, because it belongs to the device and not to the route the answer took. The IP alone would hide a real address conflict, where two devices report the same IP with different MACs. Those are exactly the rows the user should see. So I add a small static LaserKey that returns the Mac with a "MAC:" prefix. When a reply carries no Mac it falls back to the IP with an "IP:" prefix, so an empty Mac never merges unrelated lasers and the two kinds of key cannot collide. I compare keys with StringComparer.OrdinalIgnoreCase, so that hex digits in a different case still count as the same device.

The deduplication itself goes in a separate static DistinctLasers. It walks a copy of the replies and keeps the first entry for each key in a HashSet. The order stays the same, which is arrival order, as the list shows today. The copy and its comment move there from SearchLaser, because that is where laserList is now read. I take IEnumerable<LASER_INFO> as the parameter rather than assuming a concrete list type for laserList. The existing loop only relies on laserList being enumerable into a List<LASER_INFO>, and that is all I rely on too.

The code suggests another approach: deduplicate inside clsSearchLaser, where the replies are added. That class belongs to another layer and probably serves other callers. Also, the first-reply-wins rule and the selection logic only matter for this dialog. Another option is to skip an item when lvLaser already contains a row with the same text. That would compare display strings and depend on column order, which is more fragile than comparing LASER_INFO fields.

For the preselection, the loop no longer sets Selected on each item as it goes. It remembers two candidates: the first row whose key matches the laser the user had picked before the search, and the first row whose IP equals CommonThread.IP. The picked laser wins, and the current IP is the fallback. After the loop, exactly one row at most gets Selected, Focused and EnsureVisible. The scrolling matters once the list is longer than the view, because otherwise the preselected row can sit out of sight and the user cannot tell what OK will keep. The picked key is read at the top of SearchLaser, before Items.Clear. When the form is first shown, nothing is selected yet, so pickedKey is null and only the current-IP rule applies. That is the same as before.

Edge cases. If the picked laser does not answer the new search, pickedItem stays null and the current IP's row is selected, which is today's behaviour. If neither the picked laser nor the current IP answers, no row is selected. btnOK_Click then keeps the connection as its comment describes, and I leave that path alone. If the user multi-selects before searching again, only SelectedItems[0] is remembered, which matches what OK would have used. The "no laser found" MessageBox still counts lvLaser.Items after the rows are built, so it fires in exactly the same cases: laserList empty means DistinctLasers returns nothing. Tag still holds the LASER_INFO that btnOK_Click casts, so OK, SaveIniPara and the reconnect through CommonThread behave as before for the row the user picks.

Checking the second example under the new lines: the user picked .101 with some Mac M, so pickedKey is "MAC:" plus M. After the refresh, .101 answers again, its row matches pickedKey and becomes the selected row. The .100 row is listed but not selected. OK then sees .101, which differs from CommonThread.IP, and reconnects, as the user intended.

Nothing outside this form changes. FrmMain still creates the dialog the same way. The test helpers probably choose a row by IP and press OK, and they still find one row per laser, with the current laser preselected on the first search. The file header comment describes the listing step, so I extend it to say each laser is listed once and how the selection is kept. Otherwise the header no longer matches the behaviour.

A test should pin down three things. First, a laserList holding the same Mac twice shows one row. Second, two replies that share an IP but have different Macs both show. Third, picking a non-current laser and searching again leaves that laser selected, while picking one that then fails to answer falls back to the current IP's row. It should also confirm that on the first search only one row is selected when the current laser answered more than once.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a laser model from a fixed list and a laser found on the network. When the
  * form is shown, and on each Search click, it broadcasts through clsSearchLaser and blocks for 1.5
- * s while replies collect in clsSearchLaser.laserList, then lists them. OK stores the model and
+ * s while replies collect in clsSearchLaser.laserList, then lists each laser once, even when it
+ * answered more than once. A new search keeps the laser the user picked selected if it answers
+ * again, otherwise the laser at the current IP is preselected. OK stores the model and
  * the selected laser in clsMainControl and reconnects through CommonThread only when the chosen IP
  * differs from the current one.
  */
@@ -23,6 +25,15 @@
         /// </summary>
         private static readonly LASER_TYPE[] laserTypes = { LASER_TYPE.LCM399, LASER_TYPE.LCM399B, LASER_TYPE.LCM399SL, LASER_TYPE.LCM399C,
             LASER_TYPE.TRIPLE_X_532, LASER_TYPE.ZHANFFRQDIODELASER, LASER_TYPE.nLIGHTDIODE, LASER_TYPE.nLIGHTDIODE3, LASER_TYPE.REDHEATINGLASER_APC };
+
+        /// <summary>
+        /// Identifies one laser among the search replies: its MAC, or its IP when the reply carries
+        /// no MAC. The prefixes keep a MAC key from ever matching an IP key.
+        /// </summary>
+        private static string LaserKey(LASER_INFO laserInfo)
+        {
+            return string.IsNullOrEmpty(laserInfo.Mac) ? "IP:" + laserInfo.IP : "MAC:" + laserInfo.Mac;
+        }
 
         public FrmSelectLaser()
         {
@@ -59,6 +70,9 @@
         /// </summary>
         private void SearchLaser()
         {
+            // A laser the user already picked stays selected after a new search if it answers
+            // again; otherwise the row of the current IP is preselected.
+            string pickedKey = lvLaser.SelectedItems.Count > 0 ? LaserKey((LASER_INFO)lvLaser.SelectedItems[0].Tag) : null;
             Cursor = Cursors.WaitCursor;
             lvLaser.Items.Clear();
             clsSearchLaser.GetIPAddress();
@@ -72,24 +86,61 @@
             Thread.Sleep(1500);
             clsSearchLaser.source.Cancel();
             clsSearchLaser.ucRecList.ForEach(ucRec => ucRec.Close());
-            // Iterating over a copy keeps the loop independent of any later change to laserList.
-            foreach (LASER_INFO laserInfo in new List<LASER_INFO>(clsSearchLaser.laserList))
+            // A laser that hears the search on more than one local address answers more than once;
+            // it is listed only once.
+            ListViewItem pickedItem = null;
+            ListViewItem currentItem = null;
+            foreach (LASER_INFO laserInfo in DistinctLasers(clsSearchLaser.laserList))
             {
                 ListViewItem lvItem = new ListViewItem(laserInfo.IP);
                 lvItem.SubItems.Add(laserInfo.LaserType);
                 lvItem.SubItems.Add(laserInfo.SN);
                 lvItem.SubItems.Add(laserInfo.Mac);
-                // Tag keeps the LASER_INFO for btnOK_Click, and preselecting the row that matches
-                // the current IP lets OK keep the same laser without a new choice.
+                // Tag keeps the LASER_INFO for btnOK_Click.
                 lvItem.Tag = laserInfo;
-                lvItem.Selected = laserInfo.IP == CommonThread.IP;
                 lvLaser.Items.Add(lvItem);
+                if (pickedItem == null && pickedKey != null
+                    && string.Equals(LaserKey(laserInfo), pickedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    pickedItem = lvItem;
+                }
+                if (currentItem == null && laserInfo.IP == CommonThread.IP)
+                {
+                    currentItem = lvItem;
+                }
+            }
+            // Exactly one row at most is preselected: the user's earlier pick, else the row of the
+            // current IP, which lets OK keep the same laser without a new choice.
+            ListViewItem selectItem = pickedItem ?? currentItem;
+            if (selectItem != null)
+            {
+                selectItem.Selected = true;
+                selectItem.Focused = true;
+                selectItem.EnsureVisible();
             }
             Cursor = Cursors.Default;
             if (lvLaser.Items.Count == 0)
             {
                 MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.NO_LASER_FOUND));
             }
+        }
+
+        /// <summary>
+        /// 去掉重复的应答：同一台激光器（按LaserKey）只保留最先收到的一条，顺序不变
+        /// </summary>
+        private static List<LASER_INFO> DistinctLasers(IEnumerable<LASER_INFO> replies)
+        {
+            List<LASER_INFO> lasers = new List<LASER_INFO>();
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Iterating over a copy keeps the loop independent of any later change to laserList.
+            foreach (LASER_INFO laserInfo in new List<LASER_INFO>(replies))
+            {
+                if (keys.Add(LaserKey(laserInfo)))
+                {
+                    lasers.Add(laserInfo);
+                }
+            }
+            return lasers;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
